The test for failed opens only looks at the returned result. A refused Open that had overwritten, removed or added project files would still pass. It should also prove that a refused Open leaves the directory exactly as it found it, because a leftover working file may hold someone's unsaved work.

The test prepares its files, calls Open with WorkingCopy set, and then checks only the returned result: the expected error and IsOpenOk being false. Nothing looks at the disk afterwards. That leaves the more harmful half of a failure unguarded, since an Open that answers TMPFILE after it has already copied, truncated or deleted something gives the same result object as one that backs off cleanly.

The input hides the problem as well. Both the target and x-0-line.sqlite are written with zero bytes, so copying the target over the leftover puts zero bytes over zero bytes and no content check could notice. I therefore give the leftover the three bytes 1, 2, 3 and keep the target empty. The two files then differ, and a copy in either direction shows up. I expect the TMPFILE decision to rest on the leftover's name and not its content, as the existing comment suggests, but that is an inference that running the test has to confirm.

For the check itself I count the files in the directory and read both files back. Comparing sorted listings taken before and after would also work, but it says nothing about content and needs more code. With the count fixed at 2 and both known files read back, an extra file, a missing file and a changed file are all caught. In the empty path row no file is prepared, so the expected count is 0; this relies on each row starting with an empty directory, which is probably what _dir provides.

Take a faulty Open that overwrites the leftover with the target and then returns TMPFILE. Under the present lines the leftover is empty before and after, and both assertions pass. Under the new lines it goes from 1, 2, 3 to nothing and the comparison fails. If Open instead leaves an additional working copy behind, the count becomes 3 where 2 is expected. The existing assertions on the error and IsOpenOk stay and run first, so a wrong error code is still the first thing reported.

@@ -77,12 +77,15 @@
         {
             // An empty path leads to FILENOTFOUND.
             string target = name.Length > 0 ? Path.Combine(_dir, name) : "";
+            string leftoverFile = Path.Combine(_dir, "x-0-line.sqlite");
+            // Differs from the empty target, so that copying one file over the other is noticed.
+            byte[] leftoverContent = { 1, 2, 3 };
             if (leftover)
             {
                 // The target exists, and next to it a file whose name ends in the target's name;
                 // this combination leads to TMPFILE.
                 File.WriteAllBytes(target, new byte[0]);
-                File.WriteAllBytes(Path.Combine(_dir, "x-0-line.sqlite"), new byte[0]);
+                File.WriteAllBytes(leftoverFile, leftoverContent);
             }
 
             // These failures come back in the returned result with IsOpenOk false, instead of as
@@ -91,6 +94,15 @@
 
             Assert.Equal(expected, result.Error);
             Assert.False(result.IsOpenOk);
+
+            // A refused Open leaves the directory as it was: no file is added or removed, and the
+            // target and the leftover file keep their content.
+            Assert.Equal(leftover ? 2 : 0, Directory.GetFiles(_dir).Length);
+            if (leftover)
+            {
+                Assert.Empty(File.ReadAllBytes(target));
+                Assert.Equal(leftoverContent, File.ReadAllBytes(leftoverFile));
+            }
         }
     }
 }
